The plus and minus buttons in the cash count dialog can leave a count that the boxes would not let anyone type. Minus on 50 with a step of 100 gives -50, and minus on an empty box gives 100. If the box holds only a dot, which typing allows, or other text that is not a number, a button press throws. A button should never leave a count below zero, and minus on an empty box should give 0. A lone dot should count as zero. Text that is not a number should stay as it is, with its total untouched. Ordinary steps must keep their results.

The dialog has two ways to change a count: typing, which goes through a filter, and the step buttons, which do arithmetic on the text of the box. The two do not agree on what a count is. The filter accepts unsigned decimals only, and its own comment says that -5 is refused. The decrease handler subtracts the Tag and writes back whatever comes out, so it can produce exactly the kind of value the filter exists to keep away.

Take a box holding 50 and a decrease button with Tag 100. The present line computes 50 minus 100 and writes -50, and the next statement copies -50 into txt100total. From there typing is awkward too: adding a 5 at the end makes the filter test -505, which fails its pattern, so the keystroke is blocked. With the result stopped at zero, both boxes show 0 and typing goes on as usual. A box at 300 still goes to 200.

The empty box is the second fault in the same handler. The branch for it assigns the Tag value as is, which is right for an increase but looks copied into the decrease. Pressing minus on nothing shows 100, so the cash count goes up when the cashier asks for it to go down. I treat empty as zero, so an increase still gives 100 and a decrease gives 0. I prefer 0 to leaving the box empty because it is simply the result of the same rule, and the total then shows a number as well.

The third fault is a crash. The second alternative in the filter's pattern has optional digits on both sides of an optional dot, so a lone dot matches. It has to match, because someone typing .5 passes through that state. If a button is pressed at that moment, Convert.ToDecimal is given "." and throws a FormatException. Nothing in the handlers catches it, so unless the application has a global handler this probably takes the dialog down in the middle of a count.

Tightening the filter to refuse the dot is the obvious alternative, and I reject it because it would stop people from typing .5 from left to right. The buttons have to cope with what the filter lets through. A lone dot carries no amount yet, so it counts as zero just like an empty box: plus 100 on "." gives 100, and minus 100 gives 0.

Other unreadable text needs a different answer. The filter handles text composition, so pasted text probably does not pass through it, and then a box could hold letters. Counting that as zero would silently overwrite what the user put there. I would rather the button do nothing: the count box keeps its text, and the handler returns before the total is copied. This is why the shared step reports success separately from its result instead of handing back a string that is always written.

All three places need the same rule, so I put it in one private static method, TryStepAmount, which takes the current text and a signed step. The decrease handler passes the negated Tag and the two increase blocks pass it as it is. It works on strings and not on controls, because the handlers already own the assignments and the order of them, count box first and then total, should stay as it is. Writing the floor, the dot and the unreadable case three times over would invite the handlers to drift apart again.

For reading the number I use decimal.TryParse with NumberStyles.Number and the invariant culture. That is the set of forms Convert.ToDecimal accepts today, so a trailing space or a grouping comma is read as before. A stricter style would match the filter more closely, but it would turn button presses that work now into ones that do nothing, which is not wanted here. A side effect is that digits too long for a decimal no longer throw on reading; they count as unreadable and stay put. A sum that itself passes the largest decimal would still throw, and I accept that for a cash count.

The floor applies after the step in both directions. If a negative value was pasted, say -500, plus 100 gives 0 and not -400, whereas -50 plus 100 still gives 50. I also leave one thing alone: the decrease handler always works on txt100 whatever the Tag says. Whether a button for fifties is wired to it has to be checked in the markup, and it is a separate question.

Outside the dialog little should be noticeable. DayEndClosingViewModel creates the window and subscribes to AfterCashSave on its view model, and neither the constructor nor that property is involved. The text change handlers still pass the TextBox to the view model's commands. They now see 0 where they used to see a negative text, which I expect them to handle at least as well, though that is worth a check.

Tests should pin the arithmetic through the two handlers: 300 minus 100 gives 200, 50 minus 100 gives 0, empty minus 100 gives 0, empty plus 100 gives 100, "." plus 50 gives 50, and 12.5 plus 100 gives 112.5 under a culture that writes decimals with a comma. One more case should put "abc" in the box with a known total and assert that a press in either direction changes neither. The comments that describe the decrease rule and the filter need to say the new behaviour, since the old decrease comment presents the empty box result as intended.

@@ -2,7 +2,8 @@
  * Drives a cash count dialog: buttons add or subtract their Tag amount from a count box and copy
  * the result into its total box, typed text is filtered to unsigned decimals, and text changes are
  * forwarded to view model commands. Arithmetic uses the invariant culture, so the dot is the
- * decimal separator, matching the input filter.
+ * decimal separator, matching the input filter. A button never leaves a count below zero, and it
+ * leaves text that is not a number alone.
  */
 using POSApp.ViewModels.Settings;
 using System;
@@ -38,12 +39,13 @@
         private void decrease100_Click(object sender, RoutedEventArgs e)
         {
             string value = (sender as Button).Tag.ToString();
-            // An empty box takes the Tag value as is; otherwise the Tag is subtracted, e.g. 300
-            // with Tag 100 gives 200.
-            if (string.IsNullOrEmpty(txt100.Text))
-                txt100.Text = value;
-            else
-                txt100.Text = (Convert.ToDecimal(txt100.Text, CultureInfo.InvariantCulture) - Convert.ToDecimal(value, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
+            // The Tag is subtracted and the count stops at zero, e.g. with Tag 100 a box at 300
+            // gives 200, while a box at 50 or an empty one gives 0.
+            string result;
+            if (!TryStepAmount(txt100.Text, -Convert.ToDecimal(value, CultureInfo.InvariantCulture), out result))
+                return;
+
+            txt100.Text = result;
 
             txt100total.Text = txt100.Text;
         }
@@ -56,25 +58,50 @@
             // any other Tag does nothing.
             if (value == "100")
             {
-                if (string.IsNullOrEmpty(txt100.Text))
-                    txt100.Text = value;
-                else
-                    txt100.Text = (Convert.ToDecimal(value, CultureInfo.InvariantCulture) + Convert.ToDecimal(txt100.Text, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
+                string result;
+                if (!TryStepAmount(txt100.Text, Convert.ToDecimal(value, CultureInfo.InvariantCulture), out result))
+                    return;
+
+                txt100.Text = result;
 
                 txt100total.Text = txt100.Text;
             }
 
             if (value == "50")
             {
-                if (string.IsNullOrEmpty(txt50.Text))
-                    txt50.Text = value;
-                else
-                    txt50.Text = (Convert.ToDecimal(value, CultureInfo.InvariantCulture) + Convert.ToDecimal(txt50.Text, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
+                string result;
+                if (!TryStepAmount(txt50.Text, Convert.ToDecimal(value, CultureInfo.InvariantCulture), out result))
+                    return;
+
+                txt50.Text = result;
 
                 txt50total.Text = txt50.Text;
             }
 
 
+        }
+
+        /// <summary>
+        /// Moves a count by <paramref name="step"/>, which is negative for a decrease, and stops at
+        /// zero. Returns false when the text is not a number, so that the caller leaves it alone.
+        /// </summary>
+        private static bool TryStepAmount(string current, decimal step, out string result)
+        {
+            decimal amount = 0;
+            result = null;
+
+            // The input filter lets a lone dot through as the start of .5; like an empty box it
+            // counts as zero.
+            bool isBlank = string.IsNullOrEmpty(current) || current == ".";
+            if (!isBlank && !decimal.TryParse(current, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return false;
+
+            amount += step;
+            if (amount < 0)
+                amount = 0;
+
+            result = amount.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
         private void Count_TextChanged(object sender, TextChangedEventArgs e)
@@ -92,7 +119,8 @@
         {
             Regex regex = new Regex("^[.][0-9]+$|^[0-9]*[.]{0,1}[0-9]*$");
             // Tests the text as it would look with the keystroke inserted at the caret; setting
-            // Handled blocks it, so 12.5 passes and 1.2.3 or -5 is refused.
+            // Handled blocks it, so 12.5 passes and 1.2.3 or -5 is refused. A lone dot passes too,
+            // being how .5 starts; TryStepAmount reads it as zero.
             e.Handled = !regex.IsMatch(((TextBox)sender).Text.Insert(((TextBox)sender).SelectionStart, e.Text));
         }
     }
